The settings dialog only narrows the live view mode choices to what the camera reports as supported. The three movie size buttons (Full HD, 720p, VGA) are always offered, so a user can pick a size the attached camera does not accept. OK then sends that value to the camera anyway. The dialog should ask the camera which movie sizes it supports and offer only those. The list should be refreshed when the camera switches into movie AE, because that is when the size choice becomes usable.

Today the form asks the camera for one property description, for Evf_Mode, right after subscribing to the model's events. updateList reacts only to that property ID. It disables radioDisable and radioStillsOnly and then re-enables whichever of them appears among PropDesc values 0 and 1. The movie size group gets no such treatment. radioFullHD, radio720p and radioVGA are enabled or disabled only as a block, through panelMovieSize.Enabled, which follows whether the AE mode is MovieAE. Inside that panel every size is always clickable.

That creates a real gap. btnMovieSize_Click sets evfMovieSizeValue to 0, 1 or 2 purely from the clicked button. buttonOK_Click then sends Evf_MovieSelect with that value whenever it differs from evfMovieSize. Suppose a camera's description for Evf_MovieSelect lists only 0 and 1. Today VGA is still clickable, evfMovieSizeValue becomes 2, and OK posts a setproperty with 2 that the camera has not advertised. With the change, the same description leaves radioFullHD and radio720p enabled and radioVGA disabled, so 2 can never become the pending value. A description listing 0, 1 and 2 enables all three, which matches today's behaviour.

The natural model is the one the file already uses for the live view mode. I ask for the description with the same "getpropertydesc" action and a PropertyDescChangedEventArgs built from the property ID, here PropID_K252.Evf_MovieSelect, which the file already uses when setting the size. The answer comes back through updateList, so I add a second branch there. It marshals to the UI thread the same way the Evf_Mode branch does and maps 0, 1 and 2 onto radioFullHD, radio720p and radioVGA. Values outside 0–2 are ignored, just as the mode branch ignores anything other than 0 and 1.

I could instead filter inside updateControl, but the description is not stored anywhere. Keeping the enable state on the buttons themselves, as the mode buttons do, is simpler and consistent. Panel and button enablement compose cleanly: a button disabled by the description stays disabled when panelMovieSize turns on, and when the panel is off everything inside it looks disabled anyway.

One edge case differs deliberately from the mode branch. If a description arrives with NumElements equal to zero, the mode branch leaves both buttons disabled. For movie size I restrict only when the description actually lists elements. The reason is that the size property is model-specific, and an empty answer more probably means the camera gives no list than that no size is allowed. Disabling all three in that case would make the group useless, while leaving them enabled keeps today's behaviour. With NumElements of 3 and values 0, 1, 2, all buttons end up enabled. With NumElements of 0, nothing is touched.

The set of sizes probably depends on the camera's current shooting state, and the size group only matters once the AE mode is MovieAE. So the AEMode branch of updateValue asks again for the Evf_MovieSelect description when the model reports MovieAE and is not in image mode. In image mode the form is closing, and asking then would be pointless. The request raises a description event, not a property change, so it cannot loop back into updateValue.

Comments need to follow. The header comment says SetCameraController asks for the live view mode description, and the comment next to the request says updateList enables only the mode buttons. Both now have to mention the movie size description as well. Nothing a caller does changes. The dialog is still created in a using block, SetCameraController is still called once, and OK still sends only changed values.

A test should pin down these cases. A description of {0, 1} for Evf_MovieSelect disables only radioVGA. A description of {2} leaves only radioVGA enabled. An empty description leaves all three size buttons enabled. An AEMode change to MovieAE outside image mode issues one more getpropertydesc for Evf_MovieSelect. The Evf_Mode description handling should behave exactly as before.

@@ -2,8 +2,8 @@
  * A settings form that mirrors the camera's live view mode, movie size, output device and AE mode
  * into radio buttons and panels, and on OK writes back only the values the user changed.
  * SetCameraController must be called after construction. It subscribes to the model's change
- * events, asks for the live view mode description, seeds the fields from the model and then draws
- * the controls. Each camera property is held twice: once as the last value the camera reported,
+ * events, asks for the live view mode and movie size descriptions, seeds the fields from the model
+ * and then draws the controls. Each camera property is held twice: once as the last value the camera reported,
  * and once as the user's pending choice. The form closes itself when recording starts or when the
  * model enters image mode.
  */
@@ -64,9 +64,10 @@
 			this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
 			this.cameraController.CameraModel.PropertyDescChanged += new PropertyDescChangedEventHandler(updateList);
 
-			// The reply arrives through updateList, which enables only the mode buttons whose
-			// values appear in the description.
+			// The replies arrive through updateList, which enables only the mode and movie size
+			// buttons whose values appear in the matching description.
 			this.cameraController.actionPerformed("getpropertydesc", new PropertyDescChangedEventArgs((uint)EDSDK.PropID.Evf_Mode));
+			this.cameraController.actionPerformed("getpropertydesc", new PropertyDescChangedEventArgs((uint)EDSDK.PropID_K252.Evf_MovieSelect));
 
 			outputDevice = this.cameraController.CameraModel.EvfOutputDevice;
 			// Both fields of each pair start equal, so OK sends nothing until the user picks a
@@ -145,6 +146,12 @@
 					//it is Close when CopyImage or ViewImage.
 					this.Close();
 				}
+				else if (cameraController.CameraModel.AEMode == (uint)EDSDK.AEMode.MovieAE)
+				{
+					// Entering movie AE is when the size choice becomes usable, so the supported
+					// sizes are asked for again.
+					this.cameraController.actionPerformed("getpropertydesc", new PropertyDescChangedEventArgs((uint)EDSDK.PropID_K252.Evf_MovieSelect));
+				}
 
 				updateControl();
 			}
@@ -189,6 +196,43 @@
 
 						case 1:
 							radioStillsOnly.Enabled = true;
+							break;
+					}
+				}
+				this.Invalidate();
+			}
+
+			if (e.PropertyID == (uint)EDSDK.PropID_K252.Evf_MovieSelect)
+			{
+				if (this.InvokeRequired)
+				{
+					this.BeginInvoke(new PropertyDescChangedEventHandler(updateList), sender, e);
+					return;
+				}
+
+				// The size buttons are restricted only when the description lists values, so an
+				// empty description leaves all three enabled; values other than 0–2 are ignored.
+				if (e.PropertyDesc.NumElements > 0)
+				{
+					radioFullHD.Enabled = false;
+					radio720p.Enabled = false;
+					radioVGA.Enabled = false;
+				}
+
+				for (int i = 0; i < e.PropertyDesc.NumElements; i++)
+				{
+					switch (e.PropertyDesc.PropDesc[i])
+					{
+						case 0:
+							radioFullHD.Enabled = true;
+							break;
+
+						case 1:
+							radio720p.Enabled = true;
+							break;
+
+						case 2:
+							radioVGA.Enabled = true;
 							break;
 					}
 				}
